The permission tree that role management hands to the role screens stops at two levels: top-level groups and the rows directly beneath them. A permission row that sits under one of those child rows is dropped without any sign, so nobody looking at the tree can tell that it exists. Callers should be able to ask for the complete tree at any depth, both when loading it alone and when loading it with a role's stored permissions. Callers that do not ask must keep getting exactly the output they get today, and inconsistent parent data must not hang the load.

The tree comes from loadAllRole. For every top-level group it selects the rows whose parentID equals the group's id and turns each into an object with txtshow, au, value and op. It never looks for rows under those children. The depth is therefore fixed by the shape of the code, one loop inside another, and not by the data. A row attached one step further down is in the DataTable if the query returns it, yet it has no path into the JSON.

A small example makes the gap plain. Take a top-level group with id 1 and text System, a row with id 5 and parentID 1 and text Users, and a row with id 9 and parentID 5 and text Export. Today the group comes out with a child array holding a single object for Users, which ends after its op field. Export appears nowhere, and nothing in the output hints that a row was left behind.

The simplest idea would be to emit every level for everybody. I don't want that, because the web handlers write the strings from loadAllRole and getAuByRole straight into the response, and a page script probably reads the fields as they are now. An extra field on each child, or rows that suddenly show up, could upset that reader. So the depth has to be something the caller asks for, and the plain calls must yield the same text, character for character.

I make it a trailing optional parameter, allLevels, false by default, on both loadAllRole and getAuByRole. The existing two-argument and three-argument calls compile unchanged and land on false. A pair of extra overloads would do the same job with more text that only forwards. The one cost of an optional parameter is that calling assemblies have to be rebuilt together with this one, which is the normal way to build a solution like this.

Another nested loop would only move the limit from two levels to three. The child part needs to be recursive, so I lift it out into a private method, buildChild, which takes the table, a parent id, the flag and the ids already walked through. The selection expression and the four fields stay as they are, in the same order and with the values inserted as before. With the flag off, the method never calls itself and adds nothing after op, so the System group gives the same single Users object as today.

With the flag on, every child object gains a child array after op. For the example, Users now carries a child array holding an object for Export, and Export carries an empty child array of its own. I emit the empty array for leaves on purpose: a top-level group without rows already gets an empty child array, so a consumer can walk every level the same way without testing whether the field is there.

Recursion brings one risk that two fixed loops do not have. If ids repeat, the parent links can form a ring. Say group 1 has child 5, and a second row that also has id 1 names 5 as its parent. Today that second row is simply not shown. A naive descent would go 1, 5, 1, 5 until the stack runs out. So I carry the ids from the group down to the current row, and when a row's id is already among them it is still shown, but with an empty child array. The load then always ends.

I keep the path per branch instead of one shared set of visited ids. A shared set would also cut off a repeated id in an unrelated branch, and what a branch shows would then depend on the order in which rows are walked. An array extended with Concat is enough here, since Linq is already imported and permission trees are probably shallow.

Trimming the last comma moves into the new method as well. Each object ends with a closing brace and a comma, so TrimEnd on the comma takes off exactly that one and leaves an empty string alone, which is what the length check with Substring achieves now. Rows whose parent cannot be reached from any top-level group remain absent even with the flag on; they have no place in the tree to hang from. The comments about depth need to say what now holds.

Tests should pin the default output for the three-row example, the same table with the flag on, and the ring with the repeated id 1. For getAuByRole, the part after the three hyphens should equal what loadAllRole returns for the same flag. It still has to be checked that loadAuth returns the deeper rows at all; if its query limits them, the flag can only show what arrives.

@@ -1,6 +1,7 @@
 /*
  * Role management for a service. The CRUD calls pass to RENDATIX_D_Role and return its string
- * replies. loadAllRole builds a two-level JSON tree of permission rows by string concatenation.
+ * replies. loadAllRole builds a JSON tree of permission rows by string concatenation, two levels
+ * deep unless the caller asks for all levels.
  * getAuByRole joins a role's stored permission string and that tree with three hyphens, so the
  * caller can split the two parts apart.
  */
@@ -34,7 +35,8 @@
         }
 
 
-        public string loadAllRole(string v,string srvid)
+        // With allLevels set, every child object also carries a child array with the rows below it.
+        public string loadAllRole(string v,string srvid,bool allLevels = false)
         {
             // loadAuth takes srvid first and v second, the opposite of this method's argument
             // order.
@@ -47,31 +49,10 @@
             for (int i = 0; i < pTable.Length; i++)
             {
                 data += "{";
-                // Only two levels are emitted. A row whose parentID matches no top-level id never
-                // appears in the output.
-                DataRow[] cTable = dt.Select("parentID='"+pTable[i]["id"]+"'");
-                string astr = "";
-                if (cTable.Length > 0)
-                {
-                    for (int j = 0; j < cTable.Length; j++)
-                    {
-                        astr += "{";
-                        // Each child becomes an object with txtshow, au, value and op. The column
-                        // values are inserted between quotes exactly as they are.
-                        astr += "\"txtshow\":\"" + cTable[j]["TextShow"] + "\"," +
-                            "\"au\":\"" + cTable[j]["functionList"] + "\"," +
-                            "\"value\":\"" + cTable[j]["ValueStr"] + "\"," +
-                            "\"op\":\"" + cTable[j]["op"] + "\"" +
-                        
-                        
-                        "},";
-                    }
-                }
-                if (astr.Length > 0)
-                {
-                    // Drops the comma after the last child, so {a},{b}, becomes {a},{b}.
-                    astr = astr.Substring(0, astr.Length - 1);
-                }
+                // Only two levels are emitted unless allLevels is set. A row that cannot be reached
+                // from a top-level group never appears in the output.
+                string pid = pTable[i]["id"].ToString();
+                string astr = buildChild(dt, pid, allLevels, new string[] { pid });
                 data += "\"txt\":\"" + pTable[i]["TextShow"] + "\"," +
                     "\"child\":[" + astr + "]" + 
                     "},";
@@ -86,7 +67,38 @@
             return "["+data+"]";
         }
 
-        public string getAuByRole(string v,string roleid,string srvid)
+        // Returns the rows under parentId as comma-separated JSON objects, without the brackets.
+        // path holds the ids from the top-level group down to parentId.
+        private string buildChild(DataTable dt,string parentId,bool allLevels,string[] path)
+        {
+            DataRow[] cTable = dt.Select("parentID='"+parentId+"'");
+            string astr = "";
+            for (int j = 0; j < cTable.Length; j++)
+            {
+                // Each child becomes an object with txtshow, au, value and op. The column
+                // values are inserted between quotes exactly as they are.
+                astr += "{\"txtshow\":\"" + cTable[j]["TextShow"] + "\"," +
+                    "\"au\":\"" + cTable[j]["functionList"] + "\"," +
+                    "\"value\":\"" + cTable[j]["ValueStr"] + "\"," +
+                    "\"op\":\"" + cTable[j]["op"] + "\"";
+                if (allLevels)
+                {
+                    string id = cTable[j]["id"].ToString();
+                    string sub = "";
+                    // An id that is already on the path would loop forever, so it is not followed.
+                    if (!path.Contains(id))
+                    {
+                        sub = buildChild(dt, id, allLevels, path.Concat(new string[] { id }).ToArray());
+                    }
+                    astr += ",\"child\":[" + sub + "]";
+                }
+                astr += "},";
+            }
+            // Drops the comma after the last child, so {a},{b}, becomes {a},{b}.
+            return astr.TrimEnd(',');
+        }
+
+        public string getAuByRole(string v,string roleid,string srvid,bool allLevels = false)
         {
             DataTable dt = dal.getAuByRole(roleid);
             string str = "";
@@ -96,7 +108,7 @@
                 // With no rows the string stays empty.
                 str=dt.Rows[0][0].ToString();
             }
-            string dtjson = loadAllRole(v,srvid);
+            string dtjson = loadAllRole(v,srvid,allLevels);
             // For a stored string x and a tree [...], the result is x---[...].
             return str +"---"+ dtjson;
         }
